Cutscene01 can hang for good. It puts up the cutscene overlay and switches input off, then waits for every participating worker to become FREE, calls them over and waits for all of them again. Neither wait has an end, so a single worker that stays occupied or never arrives leaves the player stuck behind the overlay, and TASK_FINISHED is never published. A level should be able to set a limit in seconds for each of the two waits, after which the scene plays on regardless. Scenes that set no limit must behave as they do today.

The scene has two points where it waits on the workers. The first comes right after the participating workers are collected and holds until all of them are FREE. The second comes after each has been reset, marked BUSY and given its tasks, and holds until all are FREE again. Both are written as the same loop: assume everyone is free, go through the array, drop the assumption at the first non-null worker whose status is not FREE, yield a frame, repeat.

The only way out of either loop is for every worker to report FREE. The header says what is at stake: the overlay is shown and input is disabled before the first wait, while hiding the overlay, re-enabling input and publishing TASK_FINISHED all come after the second. If one worker never turns FREE, none of that closing work happens and the player cannot do anything about it. Arrival probably depends on movement across the map, so a blocked or endlessly occupied worker is a plausible case, not just a theoretical one.

I want a limit on each wait, chosen by the level. Two separate values make more sense than a shared one, because the waits mean different things. Running out of patience in the first means interrupting whatever a worker is doing; running out in the second means playing the flash without everyone present. A level author may be happy with one and not the other. Public float fields suit this, since the entity is a component and a level can assign them once it has it.

The default has to be no limit. Level7Scene creates its portal with level.Entity<Cutscene01>("portal", "portal", 6, 1.5f, 0, -1.5f) and passes nothing about waiting, so it should keep the patience it has now. Both fields start at 0, and I treat 0 or anything below as waiting without end. Picking a finite default, say 30 seconds, would protect existing levels, but it would also start cutting off slow yet legitimate scenes, and I have no basis for choosing that number.

Adding a timer to each loop separately would mean writing the same subtle condition twice in code that is already duplicated. I prefer one private coroutine that takes the workers and a maximum, with the scene yielding on it twice. The check itself becomes workers.All with a predicate that accepts a null entry or a FREE one, which is the same rule as the nested ifs; System.Linq is already in use for collecting the array. An empty array counts as all free both before and after.

I keep the frame behaviour of the present loop. Today the check runs immediately, then a frame is yielded even when the check succeeded, and only then does the loop end. The shared coroutine has the same shape, so with everyone FREE at the start it still costs a single frame. Because it is started with StartCoroutine and yielded on, the scene picks up when it completes.

For the clock I use Time.time, read when the wait begins. That is scaled game time, the same kind that WaitForSeconds uses just after the flash, so pausing through the time scale pauses the limit too. Unscaled time would let a limit expire while the workers are frozen and could not possibly have arrived. The limit is compared with at-least, and only when it is positive.

Take three workers with the gathering limit set to 10, where two arrive after 4 seconds and the third never does. Under the present loop isAllFree goes back to false on every pass because of the third worker, and fx-flash-big is never published. With the limit, passes before 10 seconds still find the third worker BUSY and continue; the first pass at or after 10 seconds marks the wait as done, one more frame goes by, and the flash plays. With the limit left at 0, the elapsed time is never considered and the wait goes on exactly as it does now.

Take instead a ready limit of 5 and a worker who is occupied for 8 seconds. At present the scene calls nobody until those 8 seconds are over. With the limit, the calling step begins just after 5 seconds, and that worker gets ResetBrain like the others, then is marked BUSY and sent out. Whatever it was doing is probably abandoned, so the comment on the field needs to say so plainly. It needs no special handling in the calling step, since every non-null worker is already reset there whatever its status.

A late worker in the second wait is left alone. It keeps its queued tasks and may still be BUSY when TASK_FINISHED goes out, and since the scene hides every participant it vanishes wherever it happens to be. Teleporting it to the portal would look worse and would cut across its movement task. The header comment should mention both limits, and the remark beside the BUSY assignment talks about a second wait loop that no longer sits inline, so it needs a small correction as well.

A test should pin down four things: with both limits at 0 and a worker that stays BUSY, no flash appears however long it runs; with a gathering limit of 10, the flash follows shortly after 10 seconds and TASK_FINISHED is eventually published; when everyone becomes FREE before the limit, the scene proceeds at once instead of sitting out the remainder; and a worker destroyed during either wait does not hold it up. It is also worth checking that a ready limit does not consume any of the gathering limit, since each wait reads its own start time.

@@ -1,7 +1,9 @@
 /*
  * Plays a scripted scene. It shows the cutscene overlay, disables input, waits until every
  * non-WORKER worker is FREE, sends each one out of home to this entity, and waits until all are
- * FREE again. It then plays a big flash, hides the workers one at a time with an optional effect,
+ * FREE again. Either wait can be capped with maxReadyWait or maxGatherWait; when a cap runs out,
+ * the scene goes on with the workers as they are.
+ * It then plays a big flash, hides the workers one at a time with an optional effect,
  * hides the overlay, re-enables input after a second and publishes TASK_FINISHED with this
  * entity's guid. Workers are collected once, and null entries are skipped in every loop.
  */
@@ -16,6 +18,16 @@
 {
     public class Cutscene01 : ResourceMapEntity
     {
+        // Longest time in seconds to wait for the workers to become FREE before they are called.
+        // 0 or less waits without limit. Once the limit passes, workers that are still occupied
+        // are interrupted and called anyway.
+        public float maxReadyWait = 0;
+
+        // Longest time in seconds to wait for the called workers to arrive at this entity.
+        // 0 or less waits without limit. Once the limit passes, the scene plays on and late
+        // workers are hidden wherever they are.
+        public float maxGatherWait = 0;
+
         public override void Awake()
         {
             base.Awake();
@@ -24,6 +36,21 @@
         public void StartScene()
         {
             StartCoroutine(_SceneCoroutine());
+        }
+
+        // Polls once per frame until every non-null worker is FREE, or until maxWait seconds of
+        // game time have passed. A maxWait of 0 or less never runs out.
+        IEnumerator _WaitUntilAllFree(WorkerEntity[] workers, float maxWait)
+        {
+            var startTime = Time.time;
+            var isDone = false;
+            while (isDone == false) {
+                isDone = workers.All(x => x == null || x.workerStatus == WorkerEntity.eWorkerStatus.FREE);
+                if (maxWait > 0 && Time.time - startTime >= maxWait) {
+                    isDone = true;
+                }
+                yield return null;
+            }
         }
 
         public IEnumerator _SceneCoroutine()
@@ -35,21 +62,9 @@
             // Only workers whose type is not WORKER take part, and the set is fixed here, so
             // workers that appear later are ignored.
             var workers = GameObject.FindObjectsOfType<WorkerEntity>().Where(x => x.workerType != WorkerEntity.eWorkerType.WORKER).ToArray();
-            bool isAllFree = false;
-            // Polls once per frame, so brains are reset only after all the collected workers are
-            // FREE.
-            while (isAllFree == false) {
-                isAllFree = true;
-                foreach(var worker in workers) {
-                    if (worker != null) {
-                        if (worker.workerStatus != WorkerEntity.eWorkerStatus.FREE) {
-                            isAllFree = false;
-                            break;
-                        }
-                    }
-                }
-                yield return null;
-            }
+            // Brains are reset only after all the collected workers are FREE, or once
+            // maxReadyWait has run out.
+            yield return StartCoroutine(_WaitUntilAllFree(workers, maxReadyWait));
 
             // idx counts only non-null workers, so each one gets a distinct index 0, 1, 2 for its
             // move to this entity.
@@ -60,7 +75,7 @@
                 if (worker != null) {
                     worker.ResetBrain();
                     // Marked BUSY here and set FREE by its last queued task; that is the status
-                    // the second wait loop watches.
+                    // the second wait watches.
                     worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
                     worker.brain.PushTask(new CharacterTaskExitHome());
                     worker.brain.PushTask(new CharacterTaskMoveTo(gameObject, idx));
@@ -71,19 +86,9 @@
                 }
             }
 
-            isAllFree = false;
-            while (isAllFree == false) {
-                isAllFree = true;
-                foreach(var worker in workers) {
-                    if (worker != null) {
-                        if (worker.workerStatus != WorkerEntity.eWorkerStatus.FREE) {
-                            isAllFree = false;
-                            break;
-                        }
-                    }
-                }
-                yield return null;
-            }
+            // Workers that miss maxGatherWait keep their queued tasks; the scene does not wait
+            // for them any longer.
+            yield return StartCoroutine(_WaitUntilAllFree(workers, maxGatherWait));
 
             Publish(new PlayFXCmd() { fxName = "fx-flash-big", position = GetFXPosition() });
             yield return new WaitForSeconds(0.5f);
